Links docked through a list of grid cells do not follow the whole list. Once the list holds more than three cells, `DockNoOrientedCells` ignores the passage from the third cell to the fourth, and `DockThroughCells` jumps from the third cell straight to the last. The line can then leave its cells and cross other nodes. `DockNoOrientedCells` can also cut diagonally across a cell.

Both methods should pass through every cell in order, and `DockNoOrientedCells` should use only horizontal and vertical segments. It should tolerate neighbouring cells that do not touch, and leave the link alone when no sensible route exists.

Both docking methods take an ordered list of cells and are supposed to lead the link through them. The point at each step is the centre of the overlap between two neighbouring cells, that is, the place where the line passes from one cell into the next. The trouble is that both methods are written for a fixed number of cells, while the list can have any length.

`DockNoOrientedCells` computes the overlap of cells 0 and 1, the overlap of cells 1 and 2, and the destination's overlap with the last cell. Nothing there looks at the passage from cell 2 to cell 3. With exactly three cells that is complete, because cell 2 is the last one. With four cells, the second corner is derived from the overlap of cells 1 and 2, although the line still has to cross cell 2 and enter cell 3. Four cells is not an exotic length either: the summary of `DockSetDynamicData` describes precisely such a list, with an outer and a chosen cell for each node.

A concrete case shows the damage. I write rectangles as X, Y, width, height. The origin is (0,0,100,50) and the destination is (240,250,60,50). The cells are (0,50,100,40), (100,50,60,40), (160,50,60,200) and (220,210,100,40). The present lines give (50,50), (50,70), (100,70), (160,70), (270,70), (270,250). The segment from (160,70) to (270,70) leaves the third cell at X 220, and the corner (270,70) lies in none of the four cells. Whatever occupies that area gets crossed by the link.

The diagonal segments are a second symptom in the same method. Corners are computed only beside the two nodes, and the two middle points are joined directly. If the second cell is instead (100,50,60,160) and the third and last is (160,170,100,40), the overlap centres are (100,70) and (160,190), and the line runs diagonally between them. In a class named `OrthogonalBendLinks` that is clearly not what is wanted. It also matters for the first problem: simply inserting the missing overlap centre would keep the line inside the cells but would create more diagonals, so I want to solve both together.

`DockThroughCells` has a related gap. Its fourth point is the overlap of cell 2 with the last cell, which is right for four cells but not for five. Take five cells in a row, each 100 by 40, starting at X 0 with Y 50. Cell 2 spans X 200 to 300 and the last cell spans 400 to 500, so they do not touch. `Rect.Intersect` then yields the empty rectangle, whose X is positive infinity and whose width is negative infinity, and the computed centre has NaN coordinates.

For `DockThroughCells` a small change is enough. The fourth point becomes the overlap of cell 2 with cell 3, or with cell 2 itself when there are only three cells, which `Math.Min(3, orientedCells.Count - 1)` expresses. A loop starting at index 3 then adds the remaining passages before the end point. In the five-cell row, the points after the second middle point become (300,70) and (400,70). Three and four cells give the same five points as today, including the centre of the last cell in the three-cell case. This method deliberately joins centres directly, so I leave its segments as they are.

For `DockNoOrientedCells` I prefer one uniform list of overlaps to more hand-numbered variables. The list starts with the origin's overlap with the first cell, continues with the overlap of each neighbouring pair, and ends with the destination's overlap with the last cell. When all neighbours touch, two consecutive entries always lie in one and the same cell. A cell is a rectangle, so a right-angled corner between the two centres also lies inside that cell, and that property keeps the route where it belongs.

The existing corner rule carries over unchanged. An overlap whose height is at most `Constants.eps` is crossed vertically, so the corner keeps its X and takes the Y of the other point; otherwise it keeps its Y and takes the other X. The first corner is decided by the origin's overlap and the last by the destination's overlap, as now. For a passage in the middle, I apply the rule to the overlap through which the line enters the cell. The corners beside the nodes stay unconditional, while a middle corner is added only if the centres differ by more than `Constants.eps` in both X and Y.

With the four cells above, the new route is (50,50), (50,70), (100,70), (160,70), (220,70), (220,230), (270,230), (270,250). Every point lies in one of the cells and every segment is horizontal or vertical. The segment from (220,70) to (220,230) runs along the right border of the third cell. A step through the middle of the cell would look nicer, but it needs two extra points and a second rule for the direction of exit, so I keep the single corner. In the three-cell variant, given a destination that touches the last cell, the only difference from today is a new corner at (160,70), between (100,70) and (160,190).

Reading the overlap of cells 2 and 3 brings a risk that the present code avoids by ignoring it. The outer cells described in `DockSetDynamicData` are selected from the cells each node uses, and probably nothing guarantees that an outer cell touches the chosen one. An empty overlap there would put NaN into a route that is currently usable. I therefore leave out the overlap of a pair that does not touch. If only cells 2 and 3 are apart, the last corner is again computed from the overlap of cells 1 and 2, so the result falls back to what it is today, apart from a possible corner between the middle points.

The ends cannot be skipped in this way, because a route without a start or an end makes no sense. If a node does not touch its own end cell, or if no neighbouring cells touch at all, `DockNoOrientedCells` returns before calling `RouteWithPolyline`, and the link keeps the route it has. Today the same input would send NaN coordinates to the link. `DockSetDynamicData` keeps its boolean result, so true now means that the cells were found and not necessarily that a new polyline was set. Its summary should say so, since a caller might read more into it.

I considered throwing an exception for cells that do not touch, but an awkward layout is ordinary input for a router and should not stop the drawing. I also considered sending `DockThroughCells` through the same overlap list. That would give it the tolerance for gaps too, but it would replace lines that already work, and its own comment already states that consecutive rectangles are expected to touch or overlap. Extending it within that expectation is the smaller step. The signatures of both public methods remain as they are.

Tests should pin the exact point lists for the four-cell and three-cell examples in `DockNoOrientedCells`, and check that each pair of successive points shares an X or a Y. A four-cell list with a gap between cells 2 and 3 should give only finite coordinates, and a first cell away from the origin should leave the link's points untouched. For `DockThroughCells`, the five-cell row should produce six points, and lists of three and four cells should keep their present five points.

@@ -6,7 +6,8 @@
  * a shared or a differing cell, and hands node, cell and side to BendOperations to set the
  * connection points. Unless maximum is set, a successful RouteLine then removes the chosen cells
  * from the lists it fetched. The Dock methods instead build a polyline through the centres of the
- * overlaps between consecutive cells.
+ * overlaps between all consecutive cells. DockNoOrientedCells also adds corners, so that its
+ * segments run only horizontally or vertically.
  */
 using IxvoTran.Diagramming;
 using System;
@@ -542,7 +543,8 @@
         /// dockings, then those two results are compared. On success the first two compared results
         /// are the origin's and destination's chosen cells. Each node's first used cell other than
         /// its chosen one is added on the outside, giving the order origin other, origin chosen,
-        /// destination chosen, destination other.
+        /// destination chosen, destination other. A true result means that these cells were found;
+        /// DockNoOrientedCells may still leave the link's route as it is.
         /// </summary>
         public static bool DockSetDynamicData(bool maximum, ILink link, List<object> dockings, out List<object> orientedCells)
         {
@@ -596,11 +598,10 @@
         }
 
         /// <summary>
-        /// With more than two cells, the polyline is made of five centres: the origin's overlap
-        /// with the first cell, the overlaps of cells 0 and 1, of 1 and 2, and of 2 and the last
-        /// cell, and the destination's overlap with the last cell. With exactly three cells, cell 2
-        /// is the last cell, so the fourth point is simply its centre. Cells beyond index 2 and
-        /// before the last one are not visited.
+        /// With more than two cells, the polyline is made of the centre of the origin's overlap
+        /// with the first cell, the centres of the overlaps of all consecutive cells, and the
+        /// centre of the destination's overlap with the last cell. With exactly three cells, cell 2
+        /// is the last cell, and its own centre is added before the end point.
         /// </summary>
         public static void DockThroughCells(bool maximum, ILink link, List<object> orientedCells)
         {
@@ -622,7 +623,7 @@
                 Point secondMiddlePoint = new Point(exactCell.X + exactCell.Width / 2, exactCell.Y + exactCell.Height / 2);
 
                 exactCell = (Rect)orientedCells[2];
-                exactCell.Intersect((Rect)orientedCells[orientedCells.Count - 1]);
+                exactCell.Intersect((Rect)orientedCells[Math.Min(3, orientedCells.Count - 1)]);
                 Point thirdMiddlePoint = new Point(exactCell.X + exactCell.Width / 2, exactCell.Y + exactCell.Height / 2);
 
                 exactCell = link.Destination.Bounds;
@@ -636,6 +637,13 @@
                     secondMiddlePoint
                 };
                 cellPoints.Add(thirdMiddlePoint);
+                // Longer lists add one point for each further passage between two cells.
+                for (int i = 3; i < orientedCells.Count - 1; i++)
+                {
+                    exactCell = (Rect)orientedCells[i];
+                    exactCell.Intersect((Rect)orientedCells[i + 1]);
+                    cellPoints.Add(CentreOf(exactCell));
+                }
                 cellPoints.Add(endPoint);
 
                 link.RouteWithPolyline(cellPoints);
@@ -663,62 +671,37 @@
         }
 
         /// <summary>
-        /// With more than two cells, the polyline has six points: the origin's overlap centre, a
-        /// corner, the centre of the cell 0/1 overlap, the centre of the cell 1/2 overlap, a second
-        /// corner and the destination's overlap centre.
+        /// With more than two cells, the polyline runs from the origin's overlap centre through the
+        /// overlap centres of all consecutive cells to the destination's overlap centre, turning
+        /// only at right angles. A corner is always placed beside each node, and also between two
+        /// centres that differ in both X and Y. Consecutive cells that do not touch add no point.
+        /// The link keeps its route when a node does not touch its own end cell, or when no two
+        /// consecutive cells touch.
         /// </summary>
         public static void DockNoOrientedCells(bool maximum, ILink link, List<object> orientedCells)
         {
             if (orientedCells.Count == 0) return;
             if (orientedCells.Count > 2)
             {
-                Rect exactCell = (Rect)orientedCells[0];
-                exactCell.Intersect((Rect)orientedCells[1]);
-                Point middleOneCell = new Point((exactCell.X + exactCell.Width / 2), (exactCell.Y + exactCell.Height / 2));
-                Rect listedMiddleStartCell = link.Origin.Bounds;
-                listedMiddleStartCell.Intersect((Rect)orientedCells[0]);
-                Point middleZeroCell = new Point((listedMiddleStartCell.X + listedMiddleStartCell.Width / 2), (listedMiddleStartCell.Y + listedMiddleStartCell.Height / 2));
-                Point firstCellPoint;
-                // A flat origin overlap (height at most eps) means the link leaves through a top
-                // or bottom edge, so the corner keeps the origin X and takes the next Y, making a
-                // vertical segment followed by a horizontal one. For example, an overlap centre of
-                // (50,100) with height 0 and a next centre of (80,120) give a corner at (50,120).
-                if (listedMiddleStartCell.Height <= Constants.eps)
-                {
-                    firstCellPoint = new Point(middleZeroCell.X, middleOneCell.Y);
-                }
-                else
-                {
-                    firstCellPoint = new Point(middleOneCell.X, middleZeroCell.Y);
-                }
+                if (!TryGetCellOverlaps(link, orientedCells, out List<Rect> overlaps))
+                    return;
+
+                List<Point> correctPoints = new List<Point> { CentreOf(overlaps[0]) };
                    
-                exactCell = (Rect)orientedCells[1];
-                exactCell.Intersect((Rect)orientedCells[2]);
-                Point middleTwoCell = new Point((exactCell.X + exactCell.Width / 2), (exactCell.Y + exactCell.Height / 2));
-                Rect endCell = link.Destination.Bounds;
-                endCell.Intersect((Rect)orientedCells[orientedCells.Count - 1]);
-                Point middlethreeCell = new Point((endCell.X + endCell.Width / 2), (endCell.Y + endCell.Height / 2));
-                Point secondCellPoint;
-                // The same choice at the destination: a flat overlap keeps the destination X so
-                // the last segment runs vertically into the node.
-                if (endCell.Height <= Constants.eps)
-                {
-                    secondCellPoint = new Point(middlethreeCell.X, middleTwoCell.Y);
-                }
-                else
-                {
-                    secondCellPoint = new Point(middleTwoCell.X, middlethreeCell.Y);
-                }
-
-                List<Point> correctPoints = new List<Point>
-                {
-                    middleZeroCell,
-                    firstCellPoint,
-                    middleOneCell,
-                    middleTwoCell
-                };
-                correctPoints.Add(secondCellPoint);
-                correctPoints.Add(middlethreeCell);
+                // The destination's overlap decides the last corner. Every other corner is decided
+                // by the overlap through which the link enters the cell.
+                for (int i = 1; i < overlaps.Count; i++)
+                {
+                    Point previous = CentreOf(overlaps[i - 1]);
+                    Point next = CentreOf(overlaps[i]);
+                    bool diagonal = Math.Abs(previous.X - next.X) > Constants.eps && Math.Abs(previous.Y - next.Y) > Constants.eps;
+
+                    if (i == overlaps.Count - 1)
+                        correctPoints.Add(CornerBeside(overlaps[i], previous));
+                    else if (i == 1 || diagonal)
+                        correctPoints.Add(CornerBeside(overlaps[i - 1], next));
+                    correctPoints.Add(next);
+                }
 
                 link.RouteWithPolyline(correctPoints);
             }
@@ -751,5 +734,50 @@
         {
             return cell.Width <= limit || cell.Height <= limit;
         }
+
+        /// <summary>
+        /// Lists the origin's overlap with the first cell, the overlaps of consecutive cells that
+        /// touch, and the destination's overlap with the last cell. It returns false when a node
+        /// does not touch its end cell or when no two consecutive cells touch.
+        /// </summary>
+        private static bool TryGetCellOverlaps(ILink link, List<object> orientedCells, out List<Rect> overlaps)
+        {
+            overlaps = new List<Rect>();
+            Rect startOverlap = link.Origin.Bounds;
+            startOverlap.Intersect((Rect)orientedCells[0]);
+            Rect endOverlap = link.Destination.Bounds;
+            endOverlap.Intersect((Rect)orientedCells[orientedCells.Count - 1]);
+            if (startOverlap.IsEmpty || endOverlap.IsEmpty)
+                return false;
+
+            overlaps.Add(startOverlap);
+            for (int i = 0; i < orientedCells.Count - 1; i++)
+            {
+                Rect passage = (Rect)orientedCells[i];
+                passage.Intersect((Rect)orientedCells[i + 1]);
+                if (!passage.IsEmpty)
+                    overlaps.Add(passage);
+            }
+            overlaps.Add(endOverlap);
+            return overlaps.Count > 2;
+        }
+
+        private static Point CentreOf(Rect area)
+        {
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        /// <summary>
+        /// A flat overlap (height at most eps) is crossed vertically, so the corner keeps its X and
+        /// takes the other point's Y. Otherwise it keeps its Y. For example, an overlap centre of
+        /// (50,100) with height 0 and another point (80,120) give a corner at (50,120).
+        /// </summary>
+        private static Point CornerBeside(Rect overlap, Point other)
+        {
+            Point centre = CentreOf(overlap);
+            if (overlap.Height <= Constants.eps)
+                return new Point(centre.X, other.Y);
+            return new Point(other.X, centre.Y);
+        }
     }
 }
